In the final act form, when the act refuses a branch or contract the user picks, the combo box keeps showing the refused choice while the act still holds the old one, and nobody is told. The user can go on believing the change took effect. After a refusal the combo should show what the act really holds, and an error message should say the value was not changed. If the branch dialog supplied the act's missing medical organization, a refused branch must not leave that organization behind. Accepted changes should work as they do now.

ChangeBranch and ChangeContract both report whether the act took the new value, and the method that ends just before btnChooseBranch_Click closes with an explicit return of false. Refusal is therefore an outcome this form already knows about. Yet every user action that leads there calls the method as a bare statement: the branch dialog, the clear button and the two SelectionChangeCommitted handlers. The answer is dropped in all four places, and that is the root of the problem.

The effect is worst in the combo handlers. By the time SelectionChangeCommitted runs, the control already shows the user's pick, because the handler reads the id out of SelectedItem. If the act then says no, the combos are probably left alone, since a rebuild seems to follow acceptance only. The screen shows one branch and the header holds another, with no hint of the difference.

Take a header with BRA_ID 7 and a branch combo holding the placeholder at index 0 and rows 4, 7 and 9 at indexes 1 to 3. The user picks 9 and the act refuses. Under the present lines the combo stays at index 3 while the header still says 7. Under the new lines the search finds 7 at index 2, selects it, and a message says the branch was not changed.

The branch dialog has a second leftover. When the header has no MedOrg_ID, the handler copies it from the chosen row before asking for the branch. If the branch is refused, the organization stays. With an empty header and a chosen branch 9 of organization 3, the act ends up with organization 3 and no branch, which is half of a choice that was turned down. It should go back to null.

I want one path for user choices, so I add CommitBranch and CommitContract and send the four actions through them. Each first calls the existing method and returns at once on success, so an accepted change runs exactly the calls it runs today. Only the refusal path is new: put the selection back, decide whether this is really a failure, and tell the user.

I leave ChangeBranch and ChangeContract themselves alone. The form also calls ChangeContract(0) from the part that deals with the act and the person lists, and that call is probably a consequence of some other change and not a pick in the combo. Putting a message box inside the shared method would make that path start talking to the user. Keeping the message in the wrappers limits it to actions the user took directly.

For the restore, calling RefreshBranches again looks tempting, as it ends by selecting the header's branch. But it also refills the list using the header's MedOrg_ID. In the dialog case that value is the borrowed one, about to be taken back, so the list would be filled for an organization the act does not keep. A refusal changes nothing in the data, so the list should stay and only the selection should move.

That means the selecting half of both refresh methods has to be usable alone. The two loops are the same apart from the combo, the column name and the header value, so I pull them into SelectRowByID. RefreshBranches and RefreshContracts keep their filling code and end with a call to it. The header value travels as a nullable int, where null means the placeholder entry, just as the IsBRA_IDNull and IsCont_IDNull checks do now.

Separating the search brings one trap. The present loops may fall through without a match, and RefreshBranches relies on Clear having left the index at -1. After a refusal there has been no Clear, so falling through would leave the refused row selected. SelectRowByID therefore sets -1 itself when nothing matches. In a refresh that lands on the same blank selection as before, and after a refusal it at least stops showing a value the act does not have.

The placeholder case needs similar care. In the refresh methods index 0 is always present, because the placeholder has just been added. In the restore path the branch combo could still be empty if it has not been filled, which is plausible for an act without a medical organization, and assigning index 0 to an empty list throws. So the helper picks 0 only when there are items and -1 otherwise.

I cannot be sure that false always means a real refusal. The act may also return it when asked for the value it already has, for example when the clear button is pressed with no branch set. An error box for that would be noise. The wrappers compare the header's value, with null counted as 0, against the requested id, and return true quietly when they agree. For the dialog this also means a borrowed organization is kept when the act does hold the requested branch, as it is today.

Setting SelectedIndex from inside SelectionChangeCommitted is not new here, since the accepted path does the same when it rebuilds the combo. Windows Forms raises that event only for user selections, so the restore cannot call the handler again. I restore before showing the message, so that the combo behind the box already agrees with what the text says.

The message states only that the value could not be changed and that the previous one is kept. I considered adding LastException.Message, but I do not know whether every refusal sets an exception. If it does not, the property could be null or could hold something left from an earlier operation, and a wrong reason is worse than none. What ChangeBranch and ChangeContract do with it still has to be checked before quoting it.

A test should pin down a refused branch and a refused contract, each ending with the combo on the header's value. It should cover a refused branch from the dialog with no organization set, where MedOrg_ID must be null afterwards, and the same dialog with an organization already present, where it must not be touched. A header id absent from the list should give index -1, and clearing an already empty branch should show no message. The message boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -445,6 +445,72 @@
             else return false;
         }
 
+        /// <summary>
+        /// Applies a branch chosen by the user. If it is refused, the combo goes back to the branch
+        /// in the header and the user is told. Returns true when the act has the requested branch.
+        /// </summary>
+        private bool CommitBranch(int _Branch_ID)
+        {
+            if (ChangeBranch(_Branch_ID))
+                return true;
+
+            int? currentID = GetHeaderBranchID();
+            SelectRowByID(cmbBranch, "BRA_ID", currentID);
+            // Asking for what the act already has is not an error.
+            if ((currentID ?? 0) == _Branch_ID)
+                return true;
+
+            MessageBox.Show("Не удалось изменить поликлинику. В акте сохранено прежнее значение.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The same as CommitBranch, for the contract.
+        /// </summary>
+        private bool CommitContract(int _Cont_ID)
+        {
+            if (ChangeContract(_Cont_ID))
+                return true;
+
+            int? currentID = GetHeaderContractID();
+            SelectRowByID(cmbContract, "CONT_ID", currentID);
+            if ((currentID ?? 0) == _Cont_ID)
+                return true;
+
+            MessageBox.Show("Не удалось изменить договор. В акте сохранено прежнее значение.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private int? GetHeaderBranchID()
+        {
+            return m_FinalAct.FinalActHeader.IsBRA_IDNull() ? (int?)null : m_FinalAct.FinalActHeader.BRA_ID;
+        }
+
+        private int? GetHeaderContractID()
+        {
+            return m_FinalAct.FinalActHeader.IsCont_IDNull() ? (int?)null : m_FinalAct.FinalActHeader.Cont_ID;
+        }
+
+        /// <summary>
+        /// Null selects the placeholder at index 0. An id that is not in the list clears the
+        /// selection, so the combo never keeps showing a value the act does not have.
+        /// </summary>
+        private static void SelectRowByID(ComboBox _Combo, string _IDColumn, int? _ID)
+        {
+            int index = -1;
+            if (_ID == null)
+                index = _Combo.Items.Count > 0 ? 0 : -1;
+            else
+            {
+                for (int i = 1; i < _Combo.Items.Count && index < 0; i++)
+                {
+                    if ((Int32)((DataRow)_Combo.Items[i])[_IDColumn] == _ID.Value)
+                        index = i;
+                }
+            }
+            _Combo.SelectedIndex = index;
+        }
+
         private void btnChooseBranch_Click(object sender, EventArgs e)
         {
             int branchID = 0, medOrgID = 0;
@@ -465,40 +531,27 @@
             {
                 // A header with no MedOrg_ID takes it from the chosen branch before ChangeBranch.
                 // RefreshBranches filters the branch list by that value.
-                if (m_FinalAct.FinalActHeader.IsNull("MedOrg_ID"))
+                bool medOrgTaken = m_FinalAct.FinalActHeader.IsNull("MedOrg_ID");
+                if (medOrgTaken)
                     m_FinalAct.FinalActHeader.MedOrg_ID = form.Result_Row.MEDORG_ID;
-                ChangeBranch(form.Result_ID);
+                // A refused branch must not leave its medical organization in the header.
+                if (!CommitBranch(form.Result_ID) && medOrgTaken)
+                    m_FinalAct.FinalActHeader["MedOrg_ID"] = DBNull.Value;
             }
         }
 
         private void RefreshBranches()
         {
             cmbBranch.Items.Clear();
-            // Index 0 is a placeholder string and every later item is a DataRow, so the search
-            // below starts at 1.
+            // Index 0 is a placeholder string and every later item is a DataRow, so SelectRowByID
+            // starts its search at 1.
             cmbBranch.Items.Add("<Все поликлиники>");
             foreach (DataRowView drv in ProgramStart.ClinicApp.CurrentDB.Branches.CreateDataView(m_FinalAct.FinalActHeader.MedOrg_ID, false))
             {
                 cmbBranch.Items.Add(drv.Row);
             }
 
-            if (m_FinalAct.FinalActHeader.IsBRA_IDNull())
-            {
-                cmbBranch.SelectedIndex = 0;
-                return;
-            }
-
-            // Selects the row whose BRA_ID matches the header. If none matches, the combo stays at
-            // -1 after Clear.
-            for (int i = 1; i < cmbBranch.Items.Count; i++)
-            {
-                DataRow row = (DataRow)cmbBranch.Items[i];
-                if ((Int32)row["BRA_ID"] == m_FinalAct.FinalActHeader.BRA_ID)
-                {
-                    cmbBranch.SelectedIndex = i;
-                    return;
-                }
-            }
+            SelectRowByID(cmbBranch, "BRA_ID", GetHeaderBranchID());
         }
 
         private void RefreshContracts()
@@ -516,29 +569,15 @@
             {
                 cmbContract.Items.Add(drv.Row);
             }
-            if (m_FinalAct.FinalActHeader.IsCont_IDNull())
-            {
-                cmbContract.SelectedIndex = 0;
-                return;
-            }
-
-            // Same search as in RefreshBranches, matching CONT_ID against the header's Cont_ID.
-            for (int i = 1; i < cmbContract.Items.Count; i++)
-            {
-                DataRow row = (DataRow)cmbContract.Items[i];
-                if ((Int32)row["CONT_ID"] == m_FinalAct.FinalActHeader.Cont_ID)
-                {
-                    cmbContract.SelectedIndex = i;
-                    return;
-                }
-            }
+
+            SelectRowByID(cmbContract, "CONT_ID", GetHeaderContractID());
         }
 
         private void btnClearBranch_Click(object sender, EventArgs e)
         {
             // 0 is the same id that the placeholder entry gives in
             // cmbBranch_SelectionChangeCommitted.
-            ChangeBranch(0);
+            CommitBranch(0);
         }
         private void cmbBranch_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -552,7 +591,7 @@
                 var drBranch = (DataRow)cmbBranch.SelectedItem;
                 branch_id = (Int32)drBranch["BRA_ID"];
             }
-            ChangeBranch(branch_id);
+            CommitBranch(branch_id);
         }
 
         private void cmbContract_SelectionChangeCommitted(object sender, EventArgs e)
@@ -567,7 +606,7 @@
                 var drContract = (DataRow)cmbContract.SelectedItem;
                 cont_id = (Int32)drContract["CONT_ID"];
             }
-            ChangeContract(cont_id);
+            CommitContract(cont_id);
         }
 
         protected override void Dispose(bool disposing)
